Namespace declarations written with single quotes, which XML allows just as it allows double quotes, are parsed with the quote marks left inside the namespace URI. They should yield the same prefix, URI and declaration text as the double-quoted form, and the declaration text must stay well formed.

Parse only recognises a double quote after the equals sign. When flag5 is true it steps over the opening quote and shortens length by one so the closing quote is left out. A single quote gets no such treatment, so both marks are collected as part of NamespaceUri. For xmlns:Ab='urn:x' the prefix comes out as ab, but the URI is 'urn:x' with its quotes, and Declaration becomes xmlns:ab="'urn:x'". That names a different namespace from the one the author wrote, and any comparison by URI will miss it.

The existing skip already does the right thing for one delimiter, so I let it serve the other as well. The catch is that this branch runs for every equals sign, including those inside the URI. If I simply accepted either mark there, xmlns:a="urn:x='y'" would lose an additional quote and a closing character it keeps today. I therefore honour the single quote only while flag3 is still true, which is at the first equals sign. How later equals signs are treated stays as it is, including the case where a double quote follows one directly.

Declaration is rebuilt with double quotes, and I want to keep that, since it gives one uniform text for both spellings. A single-quoted URI may legally contain a double quote, though, which would end the rebuilt attribute early. In that case I write it as &quot; in Declaration only, while NamespaceUri keeps the character as read. Remembering the input's own quote and reusing it would also be well formed, but equal declarations would then differ in text. The replacement applies only to single-quoted input, so the text built from double-quoted input does not move.

With the new lines xmlns:Ab='urn:x' gives ab, urn:x and xmlns:ab="urn:x", the same as its double-quoted twin. An empty value in single quotes now ends with no URI and clears everything, as the double-quoted one does. Tests should pin those two, the xmlns:a="urn:x='y'" case, and xmlns:a='u"v', whose Declaration should be xmlns:a="u&quot;v". The one use I know of, in the Util class, starts from the parameterless constructor, which this leaves alone.

@@ -51,8 +51,10 @@
 		/// <summary>
 		/// Reads the prefix up to '=', lower-casing A to Z by adding 32 (' '), so 'A' (65) becomes
 		/// 'a' (97). Any other non-letter, non-digit character stops parsing and clears everything.
-		/// A quote after '=' is skipped, and length drops by one to leave out the closing quote:
-		/// xmlns:Ab="urn:x" gives prefix "ab" and URI urn:x.
+		/// A double quote after '=' is skipped, and so is a single quote after the first '='; length
+		/// drops by one to leave out the closing quote: xmlns:Ab="urn:x" and xmlns:Ab='urn:x' both
+		/// give prefix "ab" and URI urn:x. Declaration always uses double quotes, so a double quote
+		/// inside a single-quoted URI is written there as an entity.
 		/// </summary>
 		public void Parse(string a)
 		{
@@ -65,13 +67,20 @@
 				if (flag2)
 				{
 					bool flag3 = true;
+					bool singleQuoted = false;
 					for (int i = 6; i < length; i++)
 					{
 						char value = a[i];
 						bool flag4 = value == '=';
 						if (flag4)
 						{
-							bool flag5 = a[i + 1] == '"';
+							// Later '=' characters belong to the URI, so a single quote after them is kept.
+							bool flag12 = flag3 && a[i + 1] == '\'';
+							if (flag12)
+							{
+								singleQuoted = true;
+							}
+							bool flag5 = flag12 || a[i + 1] == '"';
 							if (flag5)
 							{
 								i++;
@@ -122,7 +131,12 @@
 					}
 					else
 					{
-						this.Declaration = "xmlns:" + this.Prefix + "=\"" + this.NamespaceUri + "\"";
+						string uri = this.NamespaceUri;
+						if (singleQuoted)
+						{
+							uri = uri.Replace("\"", "&quot;");
+						}
+						this.Declaration = "xmlns:" + this.Prefix + "=\"" + uri + "\"";
 					}
 				}
 			}
